When a connection attempt fails, the client waits out its back-off before trying again, and nothing that happens to the network shortens that wait. If connectivity returns a few seconds into a long delay, the client stays offline for the rest of it, even though it has already been told that the network is back. A pending reconnect should go ahead as soon as a reachable network is reported, including when the report arrives while the previous attempt is still failing. Cancellation must still end the wait, and without such a report the back-off should last as long as it does now.

The connect loop computes `delayPeriod` from the wait strategy and then awaits `TaskEx.Delay` with only the caller's cancellation token linked to the client's disposal token. That await has two exits, the period running out or cancellation. Meanwhile `OnReachabilityProviderReachabilityChanged` receives every reachability change and does nothing except trace it. The client therefore knows the network is back and keeps sleeping anyway. Its own summary says that reconnect decisions do not depend on the callback.

This matters most when back-off has grown, which is also when a network outage is the likeliest cause of the failures. Suppose the strategy returns 30 s and 2 s have passed since the previous attempt. The delay is 30 minus 2 plus 10 ms, so 28.01 s. If the network returns 3 s into that, the present lines still wait about 25 s more. With the wait tied to reachability, the attempt starts at roughly the 3 s mark. If no reachable network is reported, the delay remains 28.01 s.

The write side of the client already waits on the reachability provider and compares the result with `LastReachability`, so reacting to the network is not a new idea in this program. The connect delay is simply left out of it. I want the existing callback to feed the loop, because the subscription is there and the handler already inspects `IsReachable`.

The obvious first idea is to create something to wait on only while the delay is running and have the handler complete it. That leaves a hole: a network that returns while an attempt is still timing out is reported before the delay begins, so the report is lost and the full period is served. I prefer a signal that always exists and is replaced just before each attempt, next to where `_credentialsChangedFlag` is reset. Anything reported from then on is remembered, and the following delay ends immediately if the signal is already complete. Replacing it any earlier, at the top of the iteration for instance, would throw away exactly the report I want to keep.

For the signal itself I choose a `TaskCompletionSource<bool>` over a cancellation source stored in a field. The handler could otherwise take a reference to a source that the loop then disposes, and cancelling it would throw inside the reachability callback. `TrySetResult` has no such problem, and a second report before the next attempt is harmless because the signal is already complete. Creating it with `RunContinuationsAsynchronously` also keeps the connect loop from resuming on whichever thread raises the notification.

I also consider the two `AsyncManualResetEvent` instances the client uses for reading and writing as a model. Going that way would mean depending on that type's waiting and cancellation behaviour, which I would have to check first, and the loop would still need to race it against a timer. `Task.WhenAny` over the delay and the signal's task expresses the race directly with standard parts, so I put it in a small `DelayConnectAsync` and leave the loop body readable.

Cancellation needs care, since `WhenAny` never throws by itself. If the delay task is the one that finishes, I await it, so a cancelled delay still surfaces as cancellation in the loop. If the signal wins, I check the caller's token before going on, which covers cancellation arriving at the same moment. In that branch I also cancel the abandoned delay through a linked source, so no timer lingers for the rest of a long period.

The handler takes the current signal under `_syncRoot` and completes it after releasing the lock, because completing a task while holding a lock invites trouble. A swap that happens in between is safe: the handler then completes the older signal, and the attempt that has just begun already starts after the network was reported. An unreachable report is traced and goes no further, so losing the network never triggers an attempt.

I deliberately leave the wait strategy's progression alone. A report cuts short one delay and does not reset the sequence, so a server that is really down still sees growing gaps between attempts. A network that flaps can shorten several delays, but only once per reachable report, which seems a fair price. A move from one reachable interface to another counts as well, and that is right, because the previous failure probably belongs to the old interface.

A test should use a fake reachability provider and a strategy with a long period. It should pin down four things: a reachable report during the delay starts the next attempt promptly, a report made during a failing attempt removes the following delay, an unreachable report changes nothing, and cancelling during the delay still ends in cancellation. The handler's summary and the opening description of the loop also have to change, since both would otherwise describe the wait wrongly or incompletely.

@@ -3,7 +3,8 @@
  * queued writes to callers. The constructor subscribes to reachability and credential changes,
  * starts the background write and read tasks, and forwards external stanza sources into the shared
  * stanza subject. ConnectAsync hands out a shared connect task, whose loop waits according to the
- * connect wait strategy, fetches SASL credentials, connects and opens a stream, then installs it
+ * connect wait strategy unless a network becomes reachable first, fetches SASL credentials,
+ * connects and opens a stream, then installs it
  * with SetStream or retries. Writes are appended to a queue and signalled through an event, and
  * query and write tasks are cancelled or faulted by snapshotting the lists under _syncRoot and
  * completing them outside it. Every read or change of the shared lists, timestamps and stream
@@ -113,6 +114,13 @@
         private CultureInfo _preferredLanguageCulture;
 
         /// <summary>
+        /// Completed when a reachable network is reported, and replaced just before each connect
+        /// attempt, so a report that arrives while an attempt is failing also ends the delay that
+        /// follows it.
+        /// </summary>
+        private TaskCompletionSource<bool> _reachableSignal = CreateReachableSignal();
+
+        /// <summary>
         /// Null while no stream is installed; the public state properties treat a null or faulted
         /// stream as disconnected.
         /// </summary>
@@ -398,8 +406,12 @@
                             var delayPeriod = waitPeriod - inStateDuration + TimeSpan.FromMilliseconds(10);
                             delayPeriod = Compare.Min(delayPeriod, waitPeriod);
                             Tracer.For(this).Verbose($"Delaying connect for {delayPeriod} due to next period from ConnectWaitStrategy returning {waitPeriod}.");
-                            await TaskEx.Delay(delayPeriod, asyncOptions.CancellationToken);
-                        }
+                            await DelayConnectAsync(delayPeriod, asyncOptions.CancellationToken);
+                        }
+                        // Reachability reports up to here are used up by this attempt; later ones
+                        // cut short the delay before the next attempt.
+                        lock (_syncRoot.CheckLock())
+                            _reachableSignal = CreateReachableSignal();
                         // The flag is reset before credentials are fetched, so a change that
                         // arrives at any point during this attempt is caught by the check after
                         // open.
@@ -587,6 +599,40 @@
         }
 
         /// <summary>
+        /// Continuations run asynchronously, so completing the signal never resumes the connect
+        /// loop on the thread that reports the reachability change.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateReachableSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Waits for the given period, or until a reachable network is reported if that comes
+        /// first. Returns at once if one was reported since the last connect attempt began.
+        /// </summary>
+        private async Task DelayConnectAsync(TimeSpan delayPeriod, CancellationToken cancellationToken)
+        {
+            Task reachableTask;
+            lock (_syncRoot.CheckLock())
+                reachableTask = _reachableSignal.Task;
+            using (var delayCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = TaskEx.Delay(delayPeriod, delayCancellationTokenSource.Token);
+                if (await Task.WhenAny(delayTask, reachableTask) == delayTask)
+                {
+                    // The period has passed, or the delay was cancelled and throws here
+                    await delayTask;
+                    return;
+                }
+                // Stop the timer of the abandoned delay
+                delayCancellationTokenSource.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                Tracer.For(this).Verbose("Network reported as reachable, ending the connect delay early.");
+            }
+        }
+
+        /// <summary>
         /// Stamps, appends and records the enqueue time under the lock, then signals _writeEvent
         /// after releasing it, so the write loop never wakes to find an item still being added.
         /// </summary>
@@ -654,11 +700,19 @@
         }
 
         /// <summary>
-        /// Only traces the change; reconnect decisions do not depend on this callback.
+        /// Traces the change and, if a network is reachable, completes the reachable signal after
+        /// releasing the lock, so a connect loop waiting out its back-off tries again at once.
         /// </summary>
         private void OnReachabilityProviderReachabilityChanged(Reachability reachability)
         {
             Tracer.For(this).Verbose($"XClient detected reachability change. Now {(reachability.IsReachable ? reachability.InterfaceDescription : "Unreachable")}.");
+            if (!reachability.IsReachable)
+                return;
+            TaskCompletionSource<bool> reachableSignal;
+            lock (_syncRoot.CheckLock())
+                reachableSignal = _reachableSignal;
+            // The signal may already be completed by an earlier change
+            reachableSignal.TrySetResult(true);
         }
 
         /// <summary>
